The extra activation skill says the same thing several times over. The activation check has five separate exits that all set the ready flag to false, the running and main phase checks spell out true and false by hand, and the three flag changes that put a card into motion are written out twice in the placement step. Adding a condition or changing a flag means keeping copies in step by eye. Please make each rule appear once and read directly. Behaviour must not change: same results, same order of checks, same ready flag updates, same card states.

The activation check in IsExecute is a nest. An outer test asks whether m_State is NONE, four inner tests each bail out with SetReady(false), one line reports SetReady(true), and a final SetReady(false) catches every other state. That is six calls to SetReady for what is really one yes or no answer. The rule itself, a conjunction of five conditions, has to be reconstructed by reading each test in its negated form and remembering which way it leaves.

The same habit shows up in two smaller places. IsRunning tests m_State against NONE only to return true or false by hand, although the comparison already is the answer. IsMainPhase has a comment saying that both conditions must hold, yet the code beneath it expresses the opposite: two separate failures and then a success. In the placement step the repetition takes another form, because the trio of CONTROL off, MOVE on and SELECT off is written once for the skill's own card and again inside the loop over the character row.

For IsExecute I want a single boolean, is_ready, built from the five conditions in positive form, with one SetReady call at the end. The order matters, so I keep it exactly: state first, then IsEnableSkill, then the position, then IsMainPhase, then the size of the character area. The && operator stops at the first false operand, just as the early returns do, so no helper is called in a situation where it is skipped today. The Japanese remark above each condition stays beside it, since those remarks explain the game rule and not the control flow.

Two negations need care. The position test rejects a card that is neither in HAND nor in EXTRA, so its positive form is HAND or EXTRA, and it needs its own parentheses because && binds more tightly than ||. The size test rejects a count greater than or equal to Defines.CHARA_PLACE_MAX, so the positive form is strictly less than. Writing less than or equal there would let one card too many into the area, and that is the easiest slip to make in this kind of rewrite.

Take a card in HAND with m_State at NONE, the skill enabled, the owner's main phase, and a character count equal to CHARA_PLACE_MAX. Today the first three inner tests pass, the last one fires, and SetReady(false) is returned. With the single expression, the first four operands are true, the count comparison is false, and SetReady(false) is again called once and returned. With the count one lower, both forms end in SetReady(true).

Now take m_State at PLACE_MOVE. Today the outer test fails, control drops to the last line, and SetReady(false) comes back without IsEnableSkill being consulted. In the new form the first operand is false, the rest is never evaluated, and the same call is made. IsRunning gives true for that state in both forms, and false for NONE. The method still updates the ready flag exactly once per evaluation, which is why I keep SetReady outside the expression. The comment about every check returning through it has to be reworded, as there will be only one return.

For the card flags I prefer a small private method, SetStateMoving, which takes a CardInfo and applies the trio in its present order. It is static because it touches nothing but the card it is given. Both the skill's own card and the cards in the row are probably typed as CardInfo already, given that the same members and enums are used on each. A card entering the helper with CONTROL and SELECT on and MOVE off leaves with CONTROL and SELECT off and MOVE on, the same as from the inline calls.

A tempting alternative is to drop the first trio entirely, on the grounds that the loop goes over the whole row and would reach the new card anyway. I decide against it. The first trio runs before the card is appended, and whatever does the appending might look at those flags; that would still have to be checked. Keeping both moments and sharing only the content removes the duplication without betting on that.

IsMainPhase becomes one return that joins the turn check and the phase comparison with &&. The existing comment then describes the code literally. If it is not this player's turn, the phase is not read, as now. I keep the method separate and do not fold it into IsExecute, because its name makes the larger condition readable.

Nothing changes for callers: the signatures of the overrides stay, and so do their results. A test worth having would pin IsExecute at the boundary, with the count at the maximum and one below it, for HAND, for EXTRA and for some other position, and once with m_State away from NONE. A second would run the placement step with a card or two already in the row and confirm that every card ends it with MOVE on and CONTROL and SELECT off.

@@ -77,49 +77,25 @@
             {
                 // Both player arguments are ignored, so the result depends only on whether the
                 // state machine has left NONE.
-                if (this.m_State != STATE.NONE)
-                {
-                    return (true);
-                }
-
-                return (false);
+                return (this.m_State != STATE.NONE);
             }
 
             // スキル発動できるかどうか
             public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
             {
-                // Every check returns through SetReady, so the skill's ready flag is updated as a
+                // The combined result goes through SetReady, so the skill's ready flag is updated as a
                 // side effect of each evaluation.
-                if (this.m_State == STATE.NONE)
-                {
+                bool is_ready = this.m_State == STATE.NONE
                     // 起動スキルの発動条件
-                    if (!IsEnableSkill(current_player, target_player))
-                    {
-                        return (SetReady(false));
-                    }
-
+                    && IsEnableSkill(current_player, target_player)
                     // エクストラのみ
-                    if (Info.Position != CardInfo.POSITION.HAND && Info.Position != CardInfo.POSITION.EXTRA)
-                    {
-                        return (SetReady(false));
-                    }
-
+                    && (Info.Position == CardInfo.POSITION.HAND || Info.Position == CardInfo.POSITION.EXTRA)
                     // 自分のターンのメインフェイズ
-                    if (!IsMainPhase(state_info, current_player))
-                    {
-                        return (SetReady(false));
-                    }
-
+                    && IsMainPhase(state_info, current_player)
                     // キャラクター置き場にスキル以外 4（５）でもOK
-                    if (current_player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX)
-                    {
-                        return (SetReady(false));
-                    }
-
-                    return (SetReady(true));
-                }
-
-                return (SetReady(false));
+                    && current_player.CharacterCard.Count < Defines.CHARA_PLACE_MAX;
+
+                return (SetReady(is_ready));
             }
 
             // 起動スキルの開始
@@ -193,9 +169,7 @@
                     // 状態の変更
                     case STATE.PLACE:
                         {
-                            this.Info.SetState(CardInfo.STATE.CONTROL, false);
-                            this.Info.SetState(CardInfo.STATE.MOVE, true);
-                            this.Info.SetState(CardInfo.STATE.SELECT, false);
+                            SetStateMoving(this.Info);
 
                             this.Info.Position = CardInfo.POSITION.CHARACTER;
                             // The index is the count before appending, so the card lands at the
@@ -212,9 +186,7 @@
                                 current_player.CharacterCard[i].PosIndex = i;
                                 current_player.CharacterCard[i].PosNum = current_player.CharacterCard.Count;
 
-                                current_player.CharacterCard[i].SetState(CardInfo.STATE.CONTROL, false);
-                                current_player.CharacterCard[i].SetState(CardInfo.STATE.MOVE, true);
-                                current_player.CharacterCard[i].SetState(CardInfo.STATE.SELECT, false);
+                                SetStateMoving(current_player.CharacterCard[i]);
                             }
 
                             this.m_State = STATE.PLACE_MOVE;
@@ -266,17 +238,17 @@
             private bool IsMainPhase(StateInfo state_info, Player current_player)
             {
                 // Both conditions must hold: it is this player's turn and the phase is MAIN.
-                if (IsCurrentTurn(state_info, current_player) == false)
-                {
-                    return (false);
-                }
-
-                if (state_info.Phase != StateInfo.PHASE.MAIN)
-                {
-                    return (false);
-                }
-
-                return (true);
+                return (IsCurrentTurn(state_info, current_player) && state_info.Phase == StateInfo.PHASE.MAIN);
+            }
+
+            /*
+             *  カードを移動中の状態にする
+             */
+            private static void SetStateMoving(CardInfo info)
+            {
+                info.SetState(CardInfo.STATE.CONTROL, false);
+                info.SetState(CardInfo.STATE.MOVE, true);
+                info.SetState(CardInfo.STATE.SELECT, false);
             }
         }
 	}
